A run toward a target can only be started today. Once it is moving, nothing can hold it partway and let it carry on later with its target and remaining time intact, and code that uses the component cannot read the value or tell whether a run is moving. Make it possible to pause a run and resume it, both on the unit and through the component, with the current value and state readable from the component. Starting a new run while one is held should begin from the held value and move at once. Add an on-screen button for pausing and resuming beside the existing two.

The unit knows two situations at present: Fix, where nothing is being interpolated, and Increasing, where a run is under way. Update lets time pass only under Increasing, so a run has no way to sit still partway. It is either moving or it is over. The component is narrower still, since its header describes it as exposing StartValue, and the numbers only reach the screen through the button labels.

A caller could try to fake a hold by starting a run to the current value with a time of zero. That freezes the number, but Start overwrites aimValue_ and sets timer_ back to 0, so the target and the elapsed time are gone. The caller would have to remember both and work out the remaining seconds. Someone holding only the component cannot even do that much, because the current value is not offered there.

A concrete run shows the gap. Take a start of 0, an aim of 17 and a time of 5 seconds, and stop 2 seconds in. The rate is 0.4 and the value is 6.8. If the caller freezes it at 6.8 and later starts a fresh run to 17 over 3 seconds, then one second on the value is about 10.2, which is right, but the rate reads about 0.33 because it counts a new run. With a true pause, the same moment gives 10.2 with a rate of 0.6, since 3 of the original 5 seconds have passed.

The cleanest place for this is the state itself. I add a third member, Paused, to the State enum. The guard in Update already asks for Increasing specifically, so a paused unit ignores elapsed time without any new condition there. timer_ and the rate taken from it simply stay where they are, and resuming is only a matter of setting the state back.

I considered a separate boolean beside state_, but it would allow combinations that mean nothing, such as finished and paused at once, and each check would have to look at two fields. I also considered having the component skip its call to the unit's Update while held. That would leave anyone who drives a RateValueUnit directly without the feature, and the unit's own state would claim to be moving when it is not. Setting Time.timeScale to zero stops far more than one value, so that is no answer either.

CurrentValue needs checking, because it treats Fix specially and returns aimValue_ in that case. Everything else falls through to the interpolation formula, and that is what a paused run needs: with start 0, aim 17 and rate 0.4 it keeps returning 6.8. Had I modelled the hold as Fix, the value would have jumped to 17 the moment it was paused. The existing branch is right as it stands, so I only add a comment saying that Paused relies on it.

Paused goes at the end of the enum. Fix stays first, so it remains the default for a freshly built unit, and the numeric values of Fix and Increasing do not move. That matters because State is a public type and other code may hold those values. I have no evidence that anything does, but appending costs nothing.

Pause and Resume each act from one state only. Pause moves Increasing to Paused and leaves the other two alone, so pausing a finished unit does nothing and pausing twice is harmless. Resume moves Paused to Increasing and otherwise does nothing. The second guard matters more than it looks: if Resume always set Increasing, calling it on a unit that has never been started would put it into a run whose total time is zero. I prefer silent no-ops to exceptions here, since a caller that pauses everything on a menu opening probably does not care which values happen to be moving.

Starting a new run while one is held has to mean something definite. Start takes its starting point from CurrentValue, so from a hold at 6.8 the new run begins at 6.8 without a jump, exactly as it does when it interrupts a moving run. It also replaces the state, so the new run moves at once and the hold is forgotten. I think that is the least surprising reading of a call named Start, and I extend the comment there so the choice is recorded. A caller who wants the new run held can pause straight afterwards.

For the component I follow the naming of StartValue and offer PauseValue and ResumeValue, each passing straight through to the unit. I also forward CurrentValue and CurrentState. Without them a caller could hold a run but could neither use the number it was held at nor tell a held run from a finished one. Returning the state rather than a yes or no about pausing covers all three situations with one property, and the unit gets the same CurrentState for those who use it directly.

The on-screen buttons serve as a hand check, so the new behaviour belongs there too. A third button goes below the second, at 300, 200 with the same 100 by 100 size, and its label shows the state. Clicking it resumes when the unit is paused and asks for a pause otherwise, which does nothing if no run is moving. The first two buttons keep their positions, labels and targets. The header comment speaks of two buttons and of StartValue alone, so it has to be brought up to date.

Tests can target RateValueUnit directly, because it takes its elapsed seconds as an argument and needs no scene. The main case starts a run to 17 over 5 seconds, updates by 2, pauses, updates by 10, and expects about 6.8, a rate of about 0.4 and the state Paused. After resuming, an update of 1 should give about 10.2, and a further 2 should finish at exactly 17 with the state Fix. The intermediate values need a small tolerance because they are floats.

The remaining cases are the ones a later rewrite could easily break. Pause and Resume on a new unit should leave it at Fix with a value of 0. Resume during a moving run should change nothing. Starting a run to 0 over 5 seconds from a hold at 6.8 should read 6.8 before any update and about 3.4 after 2.5 seconds, with the state Increasing. Code that never pauses never reaches the new state, so its runs keep the timing and values they have now.

@@ -1,8 +1,10 @@
 /*
  * Moves a float linearly toward a target over a given time. RateValueUnit holds the state and
- * advances whenever its Update is called with elapsed seconds. RateValueInterpolation is a
- * MonoBehaviour that feeds one unit Time.deltaTime each frame and exposes StartValue. It also
- * draws two OnGUI buttons that start runs to 17 and to 0 over five seconds.
+ * advances a run that is not paused whenever its Update is called with elapsed seconds. A paused
+ * run keeps its value, its target and the time it has left. RateValueInterpolation is a
+ * MonoBehaviour that feeds one unit Time.deltaTime each frame and exposes starting, pausing and
+ * resuming, plus the current value and state. It also draws three OnGUI buttons: two start runs
+ * to 17 and to 0 over five seconds, and the third pauses or resumes the run.
  */
 using UnityEngine;
 
@@ -25,6 +27,38 @@
             unit_.Start(aim, time);
         }
 
+        /// <summary>
+        /// 現在の補間値
+        /// </summary>
+        public float CurrentValue
+        {
+            get { return unit_.CurrentValue; }
+        }
+
+        /// <summary>
+        /// 現在の補間状態
+        /// </summary>
+        public RateValueUnit.State CurrentState
+        {
+            get { return unit_.CurrentState; }
+        }
+
+        /// <summary>
+        /// 補間を一時停止する
+        /// </summary>
+        public void PauseValue()
+        {
+            unit_.Pause();
+        }
+
+        /// <summary>
+        /// 一時停止中の補間を再開する
+        /// </summary>
+        public void ResumeValue()
+        {
+            unit_.Resume();
+        }
+
         private void OnGUI()
         {
             if(GUI.Button(new Rect(300,0,100,100),"rate " + unit_.CurrentRate.ToString()))
@@ -35,6 +69,18 @@
             if(GUI.Button(new Rect(300,100,100,100),"val " + unit_.CurrentValue.ToString()))
             {
                 unit_.Start(0.0f,5.0f);
+            }
+
+            if(GUI.Button(new Rect(300,200,100,100),"state " + unit_.CurrentState.ToString()))
+            {
+                if(unit_.CurrentState == RateValueUnit.State.Paused)
+                {
+                    unit_.Resume();
+                }
+                else
+                {
+                    unit_.Pause();
+                }
             }
         }
 
@@ -52,6 +98,7 @@
         {
             Fix,            // 完了・補間なし
             Increasing,     // 補間中
+            Paused,         // 一時停止中
         }
 
         private float timer_;     // 経過時間
@@ -71,8 +118,18 @@
             get { return currentRate_; }
         }
 
+        /// <summary>
+        /// 現在の補間状態
+        /// </summary>
+        public State CurrentState
+        {
+            get { return state_; }
+        }
+
         public void Update(float delta)
         {
+            // Only Increasing lets time pass. Paused leaves timer_, and the rate taken from it,
+            // untouched, so a resumed run carries on with the time it had left.
             if(state_ == State.Increasing)
             {
                 timer_ += delta;
@@ -91,10 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// 補間中のときだけ一時停止する。値・目指す値・残り時間は保持する
+        /// </summary>
+        public void Pause()
+        {
+            // A finished or never started unit has nothing to hold, so Fix stays Fix.
+            if(state_ == State.Increasing)
+            {
+                state_ = State.Paused;
+            }
+        }
+
+        /// <summary>
+        /// 一時停止中のときだけ、続きから補間を再開する
+        /// </summary>
+        public void Resume()
+        {
+            // Without this check, a unit that was never started would enter a run of zero length.
+            if(state_ == State.Paused)
+            {
+                state_ = State.Increasing;
+            }
+        }
+
         public void Start(float aimValue , float time)
         {
             // Taking the start from CurrentValue lets a new Start interrupt a running one without
             // a jump; for example, halfway through a run from 0 to 17, the next run begins at 8.5.
+            // A paused run is interrupted the same way: the next run begins at the held value and
+            // moves at once, without a Resume.
             startValue_ = CurrentValue;
             aimValue_ = aimValue;
             timer_ = 0;
@@ -126,6 +209,8 @@
                     return aimValue_;
                 }
 
+                // Paused comes through here as well as Increasing, so a held run keeps returning
+                // the value it was paused at.
                 // Example: start 0, aim 17 and rate 0.4 give 0.4 × 17 + 0 = 6.8.
                 float currentDistance = aimValue_ - startValue_;
 
